TimeSignature spells out the same knowledge several times over. The arithmetic for reading a signature back from its packed number exists in two identical copies, with bare 1000s and 10s that have to agree with the packing expression. The numerator, denominator and symbol are also listed by hand wherever signatures are compared, copied or constructed, and the two Equals methods repeat each other's checks. A change to one copy could silently disagree with the rest. Each rule should be stated once, with every packed number, comparison result and public member staying exactly as it is today.

The packed form of a signature is one decimal layout: the symbol in the units digit, the denominator from the tens and the numerator from the thousands. Today that layout is written in three places. Numeric multiplies by 1000 and 10, and then both FromNumber and the uint constructor undo it with their own copies of the same three expressions. Nothing ties the three together except that the literals happen to match.

That is the part I care about most, because the failure is quiet. If somebody adjusts the reading side in the constructor and misses FromNumber, both still compile and both still return a plausible signature. The same number then means two different things depending on which entry point a caller picks. Packed numbers are probably stored somewhere too, so the layout itself is not open to change; only the number of places that describe it is.

The second repetition is the list of three values that make up a signature. Equals compares numerator, denominator and symbol one by one, CopyFrom assigns them one by one, and both constructors with arguments do so again. InterchangeableSignature is left out each time, which is consistent with the comparison and copy being about the same three values, but the reader has to compare the lists to see that it is on purpose.

The third is smaller. Equals(object) checks for null and for the same reference, then checks the runtime type, and then calls the typed Equals, which checks for null and for the same reference once more. Only the runtime type check adds anything that the typed method does not already do.

For the layout I name the place values as private constants and let Numeric and a single private Unpack method use them. FromNumber becomes a call to the uint constructor, and that constructor takes its values from Unpack. FromNumber could instead have kept the arithmetic with the constructor borrowing from it, but a constructor that builds a second instance just to copy it is clumsier than both depending on a function that returns plain values.

For the three values I add a private tuple property, SignatureParts, with a getter that gathers them and a setter that spreads them back. Comparison becomes a tuple comparison, copying becomes one assignment, and the constructors assign a tuple. The class already has a target-typed new in CommonTime, so the language version is recent enough for tuple equality and deconstruction. I considered a private three-argument constructor, but it would serve only construction and leave Equals and CopyFrom with their own lists.

Unpack uses integer division where the present code divides by a double and calls Math.Floor. For unsigned values the two agree: the operands are under 100000, far inside what a double holds precisely, and the nearest a quotient comes to the next whole number from below is a thousandth or a tenth, so rounding cannot push it over. Take 6081. Today the numerator is the floor of 6.081, which is 6, the denominator is the floor of 8.1, which is 8, and the symbol value is 1. With integers, 6081 / 1000 is 6, 81 / 10 is 8, and the remainder by 10 is again 1.

A larger input shows why the upper cut-off has to be carried over as well. For 123040 the present code first takes the remainder by 100000, leaving 23040, and so reads 23/4 with symbol value 0. The new code applies the same remainder through NumericLimit and also gets 23, 4 and 0. Without that step the numerator would come out as 123, which is arguably nicer but is a different result, and this work is not meant to alter results.

The known limits of the format stay for the same reason. A 3/128 signature packs to 4280 plus the symbol value, and reading 4280 back gives 4/28. The comment on Numeric already says the round trip only holds while numerator and denominator stay below 100 and the symbol fits one digit. I keep that warning and only reword the sentence about who does the reversing, since that is now Unpack on behalf of the two entry points.

In the typed Equals I can drop the reference shortcut along with the field list. An instance compared with itself has equal parts, so the answer is still true, and null still gives false because that test comes first. In Equals(object) a null argument makes the null-conditional GetType call yield null, which never equals a real type, so it gives false as before. The exact-type rule and the comment explaining it remain, so a derived instance still does not equal a base one through that method.

MakeInterchangeable needs some care. It builds an empty signature and then sets numerator and denominator through InterchangeableSignature each time, which an object initializer says more directly. It is tempting to call the two-argument constructor there, but that sets the symbol to SongTimeSymbol.Normal, while the method documents that the symbol stays at its default. Whether those are the same value depends on the enum, so I don't rely on it. On a 3/4 signature, passing null and 8 gives an alternate of 3/8 with a default symbol, both now and afterwards.

Callers should notice nothing. Numeric, FromNumber, CopyFrom, the constructors and both Equals overloads keep their signatures, and CopyFrom still returns the same instance for chaining. The new members are all private. The one thing to check is whether anything that builds schemas or mappings from this class by reflection looks at private properties; such tools normally read only public ones, so I expect SignatureParts to be ignored.

Tests should pin the format with literal numbers and not just with round trips, since a round trip would pass even if both directions drifted together. I would assert that a 6/8 signature packs to 6080 plus its symbol value, that 6081 reads as 6, 8 and symbol value 1, and that 123040 reads as 23, 4 and 0. Each reading should go through both FromNumber and the uint constructor, so that the two entry points are held to the same answer.

On the equality side, a few cases are enough: two signatures differing only in numerator, only in denominator and only in symbol are unequal, two differing only in InterchangeableSignature are equal, and null is unequal through both overloads. A check that CopyFrom carries the symbol across and leaves the target's own InterchangeableSignature alone covers the setter. Together these cover every path that now runs through the shared pieces.

@@ -14,6 +14,25 @@
   public class
     TimeSignature : TransientObject, IEquatable<TimeSignature>
   {
+    // Place values of the packed decimal form used by Numeric and Unpack: the symbol takes the
+    // units digit, the denominator starts at the tens and the numerator at the thousands. Packed
+    // numbers may be stored elsewhere, so these values must not change.
+    private const int DenominatorPlace = 10;
+    private const int NumeratorPlace = 1000;
+
+    // Digits from this place upwards are dropped when a number is unpacked.
+    private const int NumericLimit = 100000;
+
+    /// <summary>
+    /// The three values that make up a signature, for comparing, copying and constructing.
+    /// InterchangeableSignature is deliberately not among them.
+    /// </summary>
+    private (ushort Numerator, ushort Denominator, SongTimeSymbol Symbol) SignatureParts
+    {
+      get => (Numerator, Denominator, Symbol);
+      set => (Numerator, Denominator, Symbol) = value;
+    }
+
     public static TimeSignature CommonTime = new()
     {
       Numerator = 4,
@@ -55,13 +74,7 @@
 
     public bool Equals(TimeSignature other)
     {
-      if (other == null)
-        return false;
-      if (ReferenceEquals(this, other))
-        return true;
-      return Numerator == other.Numerator
-        && Denominator == other.Denominator
-        && Symbol == other.Symbol;
+      return other != null && SignatureParts == other.SignatureParts;
     }
 
     /// <summary>
@@ -70,9 +83,11 @@
     /// </summary>
     public void MakeInterchangeable(ushort? numerator, ushort? denominator)
     {
-      InterchangeableSignature = new TimeSignature();
-      InterchangeableSignature.Numerator = numerator ?? Numerator;
-      InterchangeableSignature.Denominator = denominator ?? Denominator;
+      InterchangeableSignature = new TimeSignature
+      {
+        Numerator = numerator ?? Numerator,
+        Denominator = denominator ?? Denominator
+      };
     }
 
     /// <summary>
@@ -83,27 +98,33 @@
       if (other == null) 
         return this;
       
-      Numerator = other.Numerator;
-      Denominator = other.Denominator;
-      Symbol = other.Symbol;
+      SignatureParts = other.SignatureParts;
       return this;
     }
 
     /// <summary>
     /// Packs as numerator×1000 + denominator×10 + symbol, so 6/8 becomes 6080 plus the symbol
-    /// value. FromNumber and the uint constructor reverse this, which round-trips only while the
-    /// symbol fits in one digit and the numerator and denominator each stay below 100.
+    /// value. Unpack reverses this for FromNumber and the uint constructor, which round-trips only
+    /// while the symbol fits in one digit and the numerator and denominator each stay below 100.
     /// </summary>
-    public uint Numeric => (uint) (Numerator * 1000 + Denominator * 10 + (short) Symbol);
+    public uint Numeric =>
+      (uint) (Numerator * NumeratorPlace + Denominator * DenominatorPlace + (short) Symbol);
 
     public static TimeSignature FromNumber(uint num)
     {
-      return new TimeSignature
-      {
-        Numerator = (ushort) Math.Floor((num % 100000) / 1000.0),
-        Denominator = (ushort) Math.Floor((num % 1000) / 10.0),
-        Symbol = (SongTimeSymbol) (num % 10)
-      };
+      return new TimeSignature(num);
+    }
+
+    /// <summary>
+    /// Splits a packed number into its parts: 6081 gives numerator 6, denominator 8 and the symbol
+    /// with value 1.
+    /// </summary>
+    private static (ushort Numerator, ushort Denominator, SongTimeSymbol Symbol) Unpack(uint numeric)
+    {
+      var numerator = (ushort) (numeric % NumericLimit / NumeratorPlace);
+      var denominator = (ushort) (numeric % NumeratorPlace / DenominatorPlace);
+      var symbol = (SongTimeSymbol) (numeric % DenominatorPlace);
+      return (numerator, denominator, symbol);
     }
 
     public ushort Numerator { get; set; } = 4;
@@ -111,16 +132,12 @@
 
     public TimeSignature(ushort numerator, ushort denominator)
     {
-      Numerator = numerator;
-      Denominator = denominator;
-      Symbol = SongTimeSymbol.Normal;
+      SignatureParts = (numerator, denominator, SongTimeSymbol.Normal);
     }
 
     public TimeSignature(uint numeric)
     {
-      Numerator = (ushort) Math.Floor((numeric % 100000) / 1000.0);
-      Denominator = (ushort) Math.Floor((numeric % 1000) / 10.0);
-      Symbol = (SongTimeSymbol) (numeric % 10);
+      SignatureParts = Unpack(numeric);
     }
 
     public TimeSignature()
@@ -134,14 +151,8 @@
 
     public override bool Equals(object obj)
     {
-      if (obj == null)
-        return false;
-      if (ReferenceEquals(this, obj))
-        return true;
       // Requires the exact same runtime type, so a derived instance never equals a base one here.
-      if (obj.GetType() != GetType())
-        return false;
-      return Equals((TimeSignature) obj);
+      return obj?.GetType() == GetType() && Equals((TimeSignature) obj);
     }
 
     public override int GetHashCode()
